For about two days around the September equinox, civil dawn and dusk are reported a full day later than the sunrise and sunset they belong to. Separately, a sunset that falls after midnight is reported as earlier than sunrise. Day and twilight lengths worked out from these times then come out negative, zero or a day too long.

All four times should describe the same day, in order: the one whose solar noon lies within the local day. Sunset and dusk may run past 24 hours, and dawn and sunrise may be negative. Ordinary dates and places keep their present times.

The four times only make sense together. The simulation subtracts them from one another to build its dawn, day, dusk and night periods, so a single value that sits a day away from its neighbours ruins a whole period. The present lines allow this in two ways: the equation of time can come out almost a full day too large, and the final range correction moves sunrise and sunset separately while leaving dawn and dusk alone.

The equation of time comes first. `mer` is the mean longitude `L` minus the right ascension `stema`. `L` lies between 0 and a full turn, while `stema` lies between minus and plus half a turn, so the difference needs a full turn added whenever it comes out near zero. The code decides this with `L < pi`, which assumes that both angles cross half a turn at the same moment. They do not. Around the September equinox the true sun trails the mean sun by nearly two degrees, so for about two days `L` is already past `pi` while `stema` is still positive.

On 22 September 2023, for example, `L` is about 181.1 degrees and `stema` about 179.3 degrees. `mer` is then 1.8 degrees, the turn is not added, and `deqt` becomes 1440 * (1 - 1.8 / 360), or 1432.8 minutes. The right answer is -7.2 minutes, exactly one day less. Taking the difference `stema - L`, reducing it with `FNrange` to 358.2 degrees and subtracting a turn because it exceeds `pi` gives -1.8 degrees, and hence -7.2 minutes.

The `-= 24` lines hide half of that error. With a half day of six hours and the time zone cancelling the longitude, `dtsrise` is 29.88 and is brought back to 5.88, which looks right. `dtsdwn` and `dtsdsk` are not touched there, though. With half an hour of twilight, dawn stays at 29.38 against a sunrise of 5.88, so the dawn period is minus 23.5 hours, and dusk ends up 24.5 hours after sunset. With the corrected equation of time, dawn is 5.38, sunrise 5.88, sunset 17.88 and dusk 18.38.

The second fault needs no special date. Take a solar noon at 12.5 and a half day of 11.75 hours: sunrise is 0.75 and sunset 24.25. Sunset alone is pulled back to 0.25, so it lands half an hour before sunrise and the day has a negative length. When the sun does not set at all, `f0val` equals `pi` and the half day is twelve hours; with the same noon, sunrise and the wrapped sunset both become 0.5 and the longest possible day shrinks to nothing.

One option is to apply the same `-= 24` to dawn and dusk. That would tidy the equinox case, but each value would still be moved on its own, so any pair that straddles midnight would still be torn apart. Comparing `stema` rather than `L` in the condition would repair the equation of time in September just as well, but it would spoil it for about two days around the March equinox, as it would still tie the result to where one angle happens to cut over. Reducing the difference itself states what is meant: the equation of time is a small angle, positive or negative.

So I want to place the day once and hang everything else on it. Solar noon is 12 plus the time zone offset, minus the longitude in hours, plus the equation of time, and I reduce only that value to a single day. Sunrise and sunset then sit the same half day either side of it, and the twilight times follow from them. With nothing wrapped afterwards, 0.75 and 24.25 stay as they are and the day is 23.5 hours long. The midnight sun case gives 0.5 and 24.5, a full 24 hours.

Callers can notice the difference. A sunset after midnight now comes out above 24 hours, where today it comes out as a small clock time. Dusk can already exceed 24 hours today, since it is never reduced, so the period arithmetic probably copes, but anything that shows sunset as a clock time still has to be checked. If an unusual pairing of longitude and offset puts noon outside the local day, all four times move together: a noon of -0.2 becomes 23.8 and one of 25 becomes 1. Dawn and sunrise can then be negative, as they can today.

For an ordinary place, with noon inside the day and sunset before midnight, the sums are the same as before, only grouped around noon. The properties should state this contract, because a value below zero or above 24 hours would otherwise look like a mistake to whoever reads it next.

Tests should pin down 22 September 2023, where dawn must come shortly before sunrise and dusk shortly after sunset, and the neighbouring dates, whose times should differ by only a few minutes. A high northern latitude in June should give a sunset 24 hours after sunrise. A mid-latitude date in spring should match its present times to within a minute, and an offset that pushes noon past midnight should still give four times in order.

@@ -4,6 +4,10 @@
 {
 	class SunCalculator
 	{
+        // The four times below count from local midnight and always run in order:
+        // CivilDawn, SunRise, SunSet, CivilDusk. They belong to the day whose solar
+        // noon lies within the local day, so dawn and sunrise may be negative and
+        // sunset and dusk may be more than 24 hours.
         public TimeSpan SunRise { get; private set; }
         public TimeSpan SunSet { get; private set; }
         public TimeSpan CivilDawn { get; private set; }
@@ -43,6 +47,13 @@
 		}
 		
 
+		private double FNhours (double h)
+		// reduce to 0 - 24, the hours of one day
+		{
+			return h - 24.0 * Math.Floor(h / 24.0);
+		}
+
+
 		private double FNrange (double x)
 		// reduce to 0 - 2*PI
 		{
@@ -102,6 +113,25 @@
 
 			return fo;
 
+		}
+
+
+		private double FNeqt (double stema)
+		{
+		    // calculates the equation of time in minutes
+		    // stema = the right ascension of the Sun
+		    // FNsun must have set L for the same daystamp
+
+		    // L runs 0 - 2*PI but stema runs -PI - PI, and they do not
+		    // pass PI at the same moment, so reduce the difference itself
+
+			double diff = FNrange(stema - L);
+
+		    // it is a small angle either side of zero
+
+		    if (diff > pi) diff -= 2.0 * pi;
+
+			return 1440.0 * diff / (2.0 * pi);
 		}
 
 
@@ -163,13 +193,9 @@
 
 		    double declin = Math.Asin(Math.Sin(dobl) * Math.Sin(dlon));
 
-		    double mer = L - stema;
-
-		    if (L < pi) mer += 2.0 * pi;
-
 		    // calc eq of time
 
-		    double deqt = 1440.0 * (1.0 - mer / pi / 2.0);
+		    double deqt = FNeqt(stema);
 
 		    double f0val = f0(latit, declin);
 
@@ -193,11 +219,19 @@
 
 
 
+		    // solar noon in local time, set within the local day range
+
+		    double dtnoon = FNhours(12.0 + intz - longit/15.0 + deqt / 60.0);
+
+		    // half the day length in hours
+
+		    double dthalf = 12.0 * f0val / pi;
+
 		    // calculate sunset & sunrise:
 
-		    double dtsrise= 12.0 - 12.0 * f0val / pi + intz - longit/15.0 + deqt / 60.0;
-
-		    double dtsset = 12.0 + 12.0 * f0val / pi + intz - longit/15.0 + deqt / 60.0; 
+		    double dtsrise = dtnoon - dthalf;
+
+		    double dtsset = dtnoon + dthalf;
 
 
 
@@ -228,9 +262,8 @@
 		    double dtsdsk = dtsset + csh;
 
 		    
-		    // set times within the local day range
-		    if (dtsrise > 24) dtsrise -= 24;
-		    if (dtsset > 24) dtsset -= 24;
+		    // solar noon is already within the local day range, do not
+		    // wrap the times one by one or they lose their order
 		    SunRise = ToTimeSpan(dtsrise);
 			SunSet = ToTimeSpan(dtsset);
             CivilDawn = ToTimeSpan(dtsdwn);
